Several of the radial hotkey tests check that pressing G opens nothing, or that a second G closes the wheel, without ever showing that the wheel could open at that point. A blocking state that is never cleared, a teleport that never finishes, a raven flight that never ends or a spell lock that never takes effect would still pass these checks, because "the wheel is closed" is true whenever the hotkey is broken for any reason. Each such check should be backed by a matching press that does open the wheel, so every refusal is pinned to its own cause.

The radial tests assert two kinds of outcome after pressing G. Some say the wheel opened, with `Assert.True(Radial.Active)` or a look at `CurrentConfig.LocalizedName`. Others say it did not, with `Assert.False(Radial.Active)`. The second kind is weak on its own. A closed wheel is what you see when the blocking state works, but also when the state before it was never switched off, when the player is somewhere the hotkey never works, or when the hotkey handler fails outright. A test that only asserts closed wheels cannot tell these apart.

The clearest case is `TheHotkeyIsIgnoredInEveryBlockedState`. The loop switches one state on, presses G, asserts the wheel is closed, and switches the state off. The comment claims each press is blocked by that state alone. Nothing checks that, though. If `set(false)` for "console" left the console visible, every later entry would pass for the wrong reason, and only the single positive press after the loop would fail. That failure would carry no name, so it would not say which state stuck. The positive control belongs inside the loop, right after `set(false)`, tagged with the same `name`.

The teleport and death checks share the weakness. After `player.TeleportTo(...)` the test presses G, asserts "teleporting", waits three seconds and then kills the player. If the teleport never ended, the "dead" assertion would pass with death having nothing to do with it. A positive press after `wait 3` and before `SetHealth(0f)` proves the teleport has ended, so the last refusal really comes from death. No such control is possible after death, and the test ends there.

`BeforeEikthyrOnlyAnUnlockedSpellOrTheDebugButtonsOpenTheWheel` has the mirror problem. It unlocks `freya_sanctuary`, opens the wheel, closes it with G, and never asserts that it closed. It then sets the override back to `false` and turns on `EnableDebugHubButtons`, and the wheel opens. If the `false` override did nothing, the spell would still be unlocked and the wheel would open without any help from the debug flag. So the debug check proves nothing about the debug flag. One press with the spell locked and the flag still off, asserted closed, separates the two causes.

`TheHotkeyClosesOnlyOurOwnWheels` chains `"key G", "key G"` and `"key G", "select 0", "key G"` into single runs, then asserts the wheel is closed. If the first G never opened anything, the second G would open the wheel, not close it, and the assert would fail. But if G does nothing at all, both runs end with a closed wheel and the test still passes. It also never checks that `select 0` reached Odin's spell wheel, so "G also closes a spell wheel" may be closing nothing. Splitting the runs and asserting the open state in between makes the closing claims mean something.

In `HotkeyOpensTheDeityWheelAndASpellIsCastFromItsSpellWheel`, the last press checks that G opens nothing "while the raven flies". The cast message says "Right-Click or Esc to return." If G were refused for some other reason, such as the kneel or the spent favor, the test would still pass. I want to press Escape to end the flight and then show that G opens the deity wheel again. Favor is 35 after the cast and the trophies are still held, so the wheel should open. Escape probably goes to the raven and not to a radial here, because the radial is closed at that point. This still needs checking against the flight handler.

`ADeityWithNoKnownSpellsShowsTheAwakenMessageOnAnEmptyWheel` has the same shape in a different place. It forces `thor_erosion` locked and asserts Thor's spell wheel is empty. The comment says the lock is why it is empty. But if Thor had no spells at favor 40 for any other reason, the test would still pass. Unlocking the same spell and reopening Thor's wheel, through Escape back to the deity wheel and then `select 1`, should give a wheel that is not empty. I use `Assert.NotEmpty` rather than naming the spell. The test only needs to show that the lock made the difference, and a display name is a detail I would rather not pin here.

Rather than repeat the open-then-close sequence in every place, I add one private helper next to `AwayFromFire`. It presses G, asserts `Radial.Active` with a label, asserts the deity wheel ("Homage") is showing, presses G again and asserts the wheel closed. Passing the label through to `Assert.True` and `Assert.False` follows what the loop already does with `Assert.False(Radial.Active, name)`. A failure inside the loop then names the state whose switch-off went wrong. The helper also leaves the wheel closed, so the next loop entry starts from the same footing as before.

I could instead just count presses, or check `Radial.Active` once after the loop, as the code does today. That is what hides which state is at fault. I could also check the blocking flags themselves, such as whether the console is visible. But that tests the fixtures, not the hotkey, and each state has its own getter. The positive press exercises the exact code path under test and works the same for every entry.

No check is dropped. The old check after the loop, "with every state cleared the same key does open the wheel", becomes a call to the helper, which asserts the open state as before and now also asserts the close. The debug flag check inside `try` does the same. It still asserts `Radial.Active` is true and then closes the wheel it opened, so the `finally` restores the config with no wheel left open. The `freya_sanctuary` positive press gets the helper too, which adds the missing close assert.

Here is an example under the present lines. Suppose `Menu.SetVisible(false)` failed to hide the menu. The "menu", "map", "inventory", "store", "hub", "cutscene", "placing" and "piece selection" entries would all report the wheel closed, and the test would fail only at the unnamed `Assert.True(Radial.Active)` after the loop. Under the new lines the helper call right after `set(false)` for "menu" fails, labelled "menu". Now take the Before-Eikthyr test and suppose a `false` override were ignored. Today the debug branch passes. With the change, `Assert.False(Radial.Active, "freya_sanctuary locked")` fails before the flag is even set.

There are edge cases to weigh. The "hub" entry opens the hub through `world.Run("hub")` and closes it with `VikingHubRegistry.Close()`. The positive press after that depends on the hub really closing, which is exactly what should be checked. The `finally` that switches every state off stays as it is, so a failed positive assert still leaves later tests unblocked. After the teleport, `wait 3` is already there, so the positive press costs no extra waiting.

The file's header comment describes how the tests are put together. I extend it with one sentence saying every "opens nothing" check is paired with a press that does open the wheel, so a reader knows to keep that pairing in new tests. The loop comment that claims each press is blocked "by that state alone" is now backed by code, and I reword it to say how.

What the changed tests pin down is this. Each blocking state, the teleport, the raven flight, the spell lock and the absence of an unlocked spell is the only reason the hotkey refuses at that moment. Each "G closes" claim follows a wheel that was shown to be open. None of these paths should add errors, and the existing `Assert.Empty(Host.Errors)` lines at the end of each test keep covering that.

@@ -4,7 +4,9 @@
  * second select casts. Tests drive World.Run commands (key, select, look, wait, homage_set) and
  * read back the HUD's RadialBase, the sector images under the overlay object, and the element info
  * graphics. Favor, debug unlock overrides and static config are set per test, and config changes
- * are put back in finally blocks.
+ * are put back in finally blocks. Every check that the hotkey opens nothing is paired with a press
+ * that does open the wheel once the blocking cause is gone, so no such check can pass just because
+ * the hotkey happens to open nothing anywhere.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,20 @@
             return world;
         }
 
+        /// <summary>
+        /// Presses the hotkey and checks that the deity wheel opened, then presses it again and
+        /// checks that it closed. Used right after a refused press, so that the refusal is shown
+        /// to come from the cause under test and not from a hotkey that opens nothing at all.
+        /// </summary>
+        private static void AssertHotkeyOpensAndCloses(World world, string state)
+        {
+            world.Run("key G");
+            Assert.True(Radial.Active, "open after " + state);
+            Assert.Equal("Homage", Radial.CurrentConfig.LocalizedName);
+            world.Run("key G");
+            Assert.False(Radial.Active, "closed after " + state);
+        }
+
         [Fact]
         public void HotkeyOpensTheDeityWheelAndASpellIsCastFromItsSpellWheel()
         {
@@ -90,6 +106,10 @@
             // While the raven flies the hotkey opens nothing.
             world.Run("key G");
             Assert.False(Radial.Active);
+            // Returning from the raven frees the hotkey again, so the press above was refused by
+            // the flight and not by the kneel or the spent favor.
+            world.Run("key Escape");
+            AssertHotkeyOpensAndCloses(world, "raven's return");
             Assert.Empty(Host.Errors);
         }
 
@@ -153,6 +173,14 @@
             Assert.True(Radial.Active);
             Assert.Equal("Thor", Radial.CurrentConfig.LocalizedName);
             Assert.Empty(Radial.Elements);
+
+            // With Erosion unlocked again the same wheel is not empty, so the empty wheel above
+            // came from the lock alone.
+            SpellCatalog.SetDebugUnlockOverride(world.Player, "thor_erosion", true);
+            world.Run("key Escape", "select 1");
+            Assert.True(Radial.Active);
+            Assert.Equal("Thor", Radial.CurrentConfig.LocalizedName);
+            Assert.NotEmpty(Radial.Elements);
             Assert.Empty(Host.Errors);
         }
 
@@ -160,12 +188,19 @@
         public void TheHotkeyClosesOnlyOurOwnWheels()
         {
             var world = AwayFromFire();
-            // A second G closes the deity wheel it opened.
-            world.Run("homage_set odin 40", "key G", "key G");
-            Assert.False(Radial.Active);
-
-            // G also closes a spell wheel.
-            world.Run("key G", "select 0", "key G");
+            // A second G closes the deity wheel it opened; the wheel is checked open in between so
+            // that the close is not just a hotkey that did nothing twice.
+            world.Run("homage_set odin 40", "key G");
+            Assert.True(Radial.Active);
+            Assert.Equal("Homage", Radial.CurrentConfig.LocalizedName);
+            world.Run("key G");
+            Assert.False(Radial.Active);
+
+            // G also closes a spell wheel, which is checked to be Odin's before the press.
+            world.Run("key G", "select 0");
+            Assert.True(Radial.Active);
+            Assert.Equal("Odin", Radial.CurrentConfig.LocalizedName);
+            world.Run("key G");
             Assert.False(Radial.Active);
 
             // The game's own wheel opened without our request is left as it is, and the hotkey leaves it open.
@@ -229,21 +264,24 @@
                 {
                     set(true);
                     // Each state is switched off again before the next one, so each press is
-                    // blocked by that state alone.
+                    // blocked by that state alone; the press after switching it off must open the
+                    // wheel, which shows the state was really cleared and was the only cause.
                     world.Run("key G");
                     Assert.False(Radial.Active, name);
                     set(false);
+                    AssertHotkeyOpensAndCloses(world, name);
                 }
                 // With every state cleared the same key does open the wheel, and the next G closes
                 // it again.
-                world.Run("key G");
-                Assert.True(Radial.Active);
-                world.Run("key G");
+                AssertHotkeyOpensAndCloses(world, "every state cleared");
 
                 player.TeleportTo(new Vector3(50f, 0f, 50f), Quaternion.identity, true);
                 world.Run("key G");
                 Assert.False(Radial.Active, "teleporting");
                 world.Run("wait 3");
+                // Once the teleport has finished the hotkey works again, so the refusal above came
+                // from the teleport and the one below comes from death alone.
+                AssertHotkeyOpensAndCloses(world, "teleport finished");
 
                 player.SetHealth(0f);
                 world.Run("key G");
@@ -268,17 +306,18 @@
 
             // One unlocked spell is enough to open the wheel before Eikthyr.
             SpellCatalog.SetDebugUnlockOverride(world.Player, "freya_sanctuary", true);
-            world.Run("key G");
-            Assert.True(Radial.Active);
-            world.Run("key G");
-
+            AssertHotkeyOpensAndCloses(world, "freya_sanctuary unlocked");
+
+            // Locking the spell again takes the wheel away, so the debug flag below is the only
+            // thing that opens it.
             SpellCatalog.SetDebugUnlockOverride(world.Player, "freya_sanctuary", false);
+            world.Run("key G");
+            Assert.False(Radial.Active, "freya_sanctuary locked");
             bool debug = ModConfig.EnableDebugHubButtons.Value;
             try
             {
                 ModConfig.EnableDebugHubButtons.Value = true;
-                world.Run("key G");
-                Assert.True(Radial.Active);
+                AssertHotkeyOpensAndCloses(world, "debug hub buttons");
             }
             finally
             {
